The wrappers in this file each spell out the same steps for calling into the native runtime: set up an exception slot, invoke, rethrow whatever came back. Two constructors and two private helpers carry their own copy, and the two ZMApp queries repeat the unboxing of their result. A step forgotten in one copy would silently swallow a native error. Please have these steps stated once, so that every native call here treats failures alike. Public members, results and the exceptions that callers see must stay as they are.

The rule that matters in these wrappers is small and strict. A call to il2cpp_runtime_invoke reports a native failure only through its ref exception argument, so the slot has to start at IntPtr.Zero, and Il2CppException.RaiseExceptionIfNecessary has to run before anyone uses the result. Nothing in the type system enforces that. Today the rule is written out four times: in the parameterless constructors of NordeVio and LoginResultEntity, in InvokeStatic, and in InvokeVirtual on the delegate wrapper.

The copies agree with each other at present, so this is not a bug fix. The weakness is what happens when they stop agreeing. If one copy loses its raise call, the native exception is dropped without a trace: a constructor hands back a half-built object, or a static call goes on to unbox whatever pointer it was given. With four copies, a reader has to compare all four to be sure that none has drifted.

There is a second, smaller repetition. IsZMAppInstalled and IsZMAppSupported have the same body apart from the method handle: invoke with null arguments, unbox, read a bool. Only the first explains why the unboxing is needed, so someone who starts reading at the second misses the reason. It belongs to the same concern, because unboxing is only safe once the raise step has passed.

I want one function that takes a method handle, a target pointer and the argument array, and that owns the exception slot. The four copies differ only in what they pass. The constructors pass the instance pointer and null arguments, InvokeStatic passes IntPtr.Zero as target, and InvokeVirtual passes the object pointer together with a method it has looked up on that object. All of that fits three parameters, with no flags and no branches.

The obvious alternative is to have the constructors go through one of the existing private helpers. InvokeStatic is wrong for them because it fixes the target at zero, and InvokeVirtual is wrong because it swaps the handle for whatever the object's own class overrides, which is not something to ask for with a constructor. They also sit in different classes. A shared base class for the wrappers is no better: LoginResultEntity and NordeVio have to keep deriving from Il2CppSystem.Object, and the delegate wrapper has a different base altogether. An internal static class, NativeInvoker, placed in the outer namespace is reachable from the nested core namespace by its simple name and leaves every base type alone.

I keep InvokeStatic and InvokeVirtual as thin methods, since each still says something of its own. The first says that static calls have no target object. The second resolves the override on the actual instance, and that lookup stays exactly where it is, before the invoke and on the same self pointer. The comment about rethrowing before returning moves to the shared function, because that is where it becomes true for everybody.

The constructors get a small Construct method that does the NotNull conversion and then invokes with null arguments. Allocation stays in the this(...) initializer, so the order is unchanged: allocate, wrap, convert the wrapper to its pointer, run the native .ctor, raise if needed. Since neither constructor body then touches a pointer type, the unsafe modifier can go from both, and likewise from the two bool queries. That modifier is not part of a signature, so no calling code is affected.

Take a constructor call whose exception slot comes back as IntPtr.Zero. Under the present lines RaiseExceptionIfNecessary receives zero, does nothing, and the constructor finishes; under the new lines the shared function does the same and Construct ignores the returned pointer, just as the constructor ignores it now. If the slot comes back as, say, 0x5000, both versions hand 0x5000 to the raise call and the managed exception leaves the constructor. The one thing that differs is the stack trace, which gains the frames of the shared methods.

For the queries, suppose the native IsZMAppSupported returns a boxed true. Today the result pointer goes through il2cpp_object_unbox, the byte at the resulting address is 1, and the method returns true. With InvokeStaticBool the same pointer takes the same route and gives true, and a payload of 0 gives false either way. When the call fails natively, the exception is raised inside InvokeStatic in both versions, so the unboxing never sees an invalid result.

I limit InvokeStaticBool to bool rather than making it generic over value types. A generic version that dereferences a T pointer needs an unmanaged constraint, which raises the language version the project must accept, and bool is the only type these two queries need. It takes no argument array either, because both methods are parameterless, and a parameter that is always null would only invite questions.

Elsewhere in the program, ZMAuthGameObjectBridge accepts a LoginResultHandler and also builds one from a native pointer. Neither use depends on anything that changes here, as the pointer constructor and the public shape of the delegate wrapper stay put. That bridge probably carries invoke steps of its own and could adopt the shared function later, which is a reason to make it internal rather than private to one wrapper. I leave that for separate work.

A meaningful test needs a loaded native runtime, so it is probably an in-game check and not a plain unit test. It should pin down that both parameterless constructors yield objects with a usable pointer, that the two queries each answer for their own method and have not been crossed, and that a native method which throws surfaces as a managed exception from a static call, a constructor and a delegate Invoke alike. The delegate case should use a real handler instance, so that the virtual lookup is exercised too.

@@ -13,6 +13,35 @@
 
 namespace IxvaRia.NordeVio
 {
+	/// <summary>
+	/// The one place where the wrappers in this file go through il2cpp_runtime_invoke, so the
+	/// handling of native exceptions is written once.
+	/// </summary>
+	internal static class NativeInvoker
+	{
+		/// <summary>
+		/// Runs a native method on the target, which is IntPtr.Zero for static methods. A non-zero
+		/// exception pointer is rethrown before the result is returned, so callers only receive
+		/// results of calls that completed.
+		/// </summary>
+		internal static unsafe IntPtr Invoke(IntPtr method, IntPtr target, void** args)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a parameterless native .ctor on an object that is allocated but not yet
+		/// constructed. The NotNull conversion throws if the wrapper holds no pointer.
+		/// </summary>
+		internal static unsafe void Construct(IntPtr constructorMethod, Il2CppSystem.Object instance)
+		{
+			Invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), null);
+		}
+	}
+
 	/// <summary>
 	/// Static-only wrapper over the native NordeVio; method handles are resolved once in the
 	/// static constructor and reused on every call.
@@ -68,11 +97,9 @@
 		/// Allocates a native object of the stored class and then runs its parameterless .ctor on
 		/// it, since allocation alone does not execute constructor code.
 		/// </summary>
-		public unsafe NordeVio() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NordeVio>.NativeClassPtr))
-		{
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+		public NordeVio() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NordeVio>.NativeClassPtr))
+		{
+			NativeInvoker.Construct(constructorMethod, this);
 		}
 
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -94,16 +121,20 @@
 		}
 
 		/// <summary>
-		/// Static calls pass IntPtr.Zero as the target object. A non-zero exception pointer is
-		/// rethrown before the result is returned, so callers only receive results of calls that
-		/// completed.
+		/// Static calls pass IntPtr.Zero as the target object.
 		/// </summary>
 		private static unsafe IntPtr InvokeStatic(IntPtr method, void** args)
 		{
-			IntPtr exception = IntPtr.Zero;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return result;
+			return NativeInvoker.Invoke(method, IntPtr.Zero, args);
+		}
+
+		/// <summary>
+		/// For static methods without parameters that return a bool. il2cpp_runtime_invoke returns
+		/// value-type results boxed, so the bool is read from the unboxed payload.
+		/// </summary>
+		private static unsafe bool InvokeStaticBool(IntPtr method)
+		{
+			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeStatic(method, null));
 		}
 
 		public static unsafe void BeginLoginZM(AsyncLoginResultHandler asyncLoginResultHandler)
@@ -115,18 +146,14 @@
 			InvokeStatic(beginLoginZMMethod, (void**)args);
 		}
 
-		public static unsafe bool IsZMAppInstalled()
-		{
-			IntPtr result = InvokeStatic(isZMAppInstalledMethod, null);
-			// il2cpp_runtime_invoke returns value-type results boxed, so the bool is read from the
-			// unboxed payload.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
-		}
-
-		public static unsafe bool IsZMAppSupported()
-		{
-			IntPtr result = InvokeStatic(isZMAppSupportedMethod, null);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		public static bool IsZMAppInstalled()
+		{
+			return InvokeStaticBool(isZMAppInstalledMethod);
+		}
+
+		public static bool IsZMAppSupported()
+		{
+			return InvokeStaticBool(isZMAppSupportedMethod);
 		}
 
 		public static unsafe string LogDebugInfo()
@@ -169,11 +196,9 @@
 		{
 		}
 
-		public unsafe LoginResultEntity() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoginResultEntity>.NativeClassPtr))
-		{
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+		public LoginResultEntity() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LoginResultEntity>.NativeClassPtr))
+		{
+			NativeInvoker.Construct(constructorMethod, this);
 		}
 
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -263,10 +288,7 @@
 		private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return result;
+			return NativeInvoker.Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args);
 		}
 
 		public unsafe void Invoke(string json)
